The sign-in form never says when Caps Lock is on. Passwords are compared case for case, so a user with Caps Lock left on just sees the generic "username or password incorrect" message. They have no hint why, and may retry several times.

While the password box has keyboard focus and Caps Lock is on, the form should show a short Caps Lock warning. It should go away as soon as Caps Lock is turned off or focus leaves the password box. It must not hide or replace the existing validation and sign-in messages.

Today every message on this form goes straight into tblNotifications. CheckInput writes the "enter_username" or "enter_password" resource text there. btnLogin_Click writes "username_password_incorrect" when neither the manager nor the user query returns a row. LoggedIn and hplForgotPassword_Click clear it. Nothing on the form looks at the keyboard state. The password is trimmed and hashed with App.MD5Hash before the lookups, so case survives all the way into the comparison, and a Caps Lock slip is one of the likeliest reasons for a failed sign-in.

Take a user whose password is "Secret1" and who types it with Caps Lock on. The box holds "sECRET1", and the hash of that matches nothing. The form shows the incorrect-credentials text and moves focus to pwbPassword. Typing again with the same key state fails the same way, and nothing on screen points at the cause.

What I want is a warning that depends on live state: Caps Lock is toggled and the password box holds keyboard focus. The awkward part is that tblNotifications is the only message area, and it already carries errors. If the warning simply overwrote the text, turning Caps Lock off would have to restore an error message that was no longer stored anywhere. So I keep the last sign-in message in a private notification field. A single refresh routine then builds what is shown: that message, plus the warning on its own line when it applies. Every place that currently sets an error goes through a small ShowNotification helper that stores the text and refreshes.

I did consider writing the warning only on the failed-login path in btnLogin_Click, since that is where the user meets the problem. But that only helps after a failure, and it goes stale as soon as the key is toggled. A warning that follows focus and key state catches the mistake before the first attempt, which is the point of the feature.

For the triggers, I hook pwbPassword in the constructor after InitializeComponent, because I only have the code-behind to work with. I use IsKeyboardFocusWithinChanged rather than GotKeyboardFocus and LostKeyboardFocus. That event is a dependency-property change notification, so when the handler runs, IsKeyboardFocusWithin already holds the new value, and the refresh routine can read it directly. For the key itself I listen to KeyUp on the password box and refresh only when the key is Key.CapsLock. By key-up time, Keyboard.IsKeyToggled reports the new state, which I trust less during the key-down of the toggle. If Caps Lock is switched while focus is elsewhere, the next focus change into the box reads the state afresh, so that case is covered too.

The ordering inside CheckInput and btnLogin_Click works out without extra care. Both set the message and then call Focus(), on pwbPassword except when CheckInput finds the username empty and focuses txbUsername. ShowNotification refreshes at once, which may still be before focus arrives. The focus change then fires IsKeyboardFocusWithinChanged, which refreshes again and adds the warning if Caps Lock is on. Under the new code, the "Secret1" example shows the incorrect-credentials text with a Caps Lock line beneath it. When the user presses Caps Lock to turn it off, the KeyUp handler refreshes, and only the incorrect-credentials text remains, because the stored notification is untouched.

LoggedIn and hplForgotPassword_Click need a full clear, not the warning-aware refresh. After a successful sign-in the host probably collapses the login grid, and focus can still sit in the password box. A refresh there would leave a stray Caps Lock line in a hidden control. Those paths would also show it again if the form came back with the same key state. So both reset the stored notification to empty and set tblNotifications.Text to empty directly, which keeps their existing comments true. If the user later returns to the form and focuses the password box with Caps Lock on, the focus event recomputes the warning anyway.

The warning text should come from the resource dictionaries like every other message here. I read it with TryFindResource under a new "caps_lock_on" key instead of FindResource. FindResource throws when a key is missing, and that key still has to be added to the language dictionaries, which live outside this class. Until then, an English fallback keeps the form working. Joining the lines needs Environment.NewLine, so the file gains a using for System. The TextBlock will probably render the break as a second line, which also needs checking against the layout's height.

Edge cases. With an empty stored notification, the refresh shows the warning alone rather than a leading blank line, because it only joins with a newline when there is text to join. Focus in the username box with Caps Lock on shows no warning, since usernames are read from txbUsername and the concern here is the password. The Return key path through Login_KeyDown calls btnLogin_Click exactly as before, so it gets the same messages and focus moves. The delegate flags raised to the host, (false, true) on sign-in and (true, false) on the forgot-password link, do not change. Neither do App.Username, App.FirstName, App.IsManager and App.UserID, or the order of the manager and user lookups. The host's subscription through loginUCDelegate and its toggling of grdLogin keep working as they do now.

Nothing about credentials changes. The same trimmed, hashed password goes to the same two LoginSystem calls, and the warning only reads keyboard state. The host needs no new wiring either, because the handlers are attached inside the control's own constructor.

A test, probably a UI-level one, should pin several things down. With Caps Lock on and the password box focused, the text is exactly the warning. After a failed attempt with Caps Lock on, it is the error, a newline, then the warning. Toggling Caps Lock off while focused leaves just the error. Moving focus to the username box drops the warning but keeps the error. A successful login, or a click on the forgot-password link, leaves the text empty whatever the key state.

One more check is that no other code in the class writes tblNotifications behind the stored message's back. After this change, every writer is either ShowNotification, the refresh routine or the two explicit clears, and each clear also resets the stored message. That keeps what is shown in step with what is stored.

@@ -5,6 +5,7 @@
  * link both report through loginUCDelegate with opposite flag pairs, and the host chooses what to
  * show next.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,15 @@
         TST_ConnectDB.Manager manager = new TST_ConnectDB.Manager();
         TST_ConnectDB.User user = new TST_ConnectDB.User();
 
+        // The last sign-in message, kept apart from the Caps Lock warning so either can change
+        // without losing the other.
+        string notification = string.Empty;
+
         public LoginUC()
         {
             InitializeComponent();
+            pwbPassword.IsKeyboardFocusWithinChanged += pwbPassword_IsKeyboardFocusWithinChanged;
+            pwbPassword.KeyUp += pwbPassword_KeyUp;
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -61,8 +68,8 @@
             }
 
             // Reached when neither table returned a row, and the password box then gets focus for
-            // a retry.
-            tblNotifications.Text = FindResource("username_password_incorrect").ToString();
+            // a retry, which also adds the Caps Lock warning below the message when it applies.
+            ShowNotification(FindResource("username_password_incorrect").ToString());
             pwbPassword.Focus();
         }
 
@@ -70,17 +77,62 @@
         {
             if (string.IsNullOrWhiteSpace(txbUsername.Text))
             {
-                tblNotifications.Text = FindResource("enter_username").ToString();
+                ShowNotification(FindResource("enter_username").ToString());
                 txbUsername.Focus();
                 return false;
             }
             if (string.IsNullOrWhiteSpace(pwbPassword.Password))
             {
-                tblNotifications.Text = FindResource("enter_password").ToString();
+                ShowNotification(FindResource("enter_password").ToString());
                 pwbPassword.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores _text as the current sign-in message and shows it, with the Caps Lock warning
+        /// added when it applies.
+        /// </summary>
+        private void ShowNotification(string _text)
+        {
+            notification = _text;
+            RefreshNotifications();
+        }
+
+        /// <summary>
+        /// Shows the stored message, followed by a Caps Lock warning on its own line while the
+        /// password box has keyboard focus and Caps Lock is on.
+        /// </summary>
+        private void RefreshNotifications()
+        {
+            string text = notification;
+            if (pwbPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                string warning = CapsLockWarning();
+                text = string.IsNullOrEmpty(text) ? warning : text + Environment.NewLine + warning;
+            }
+            tblNotifications.Text = text;
+        }
+
+        private string CapsLockWarning()
+        {
+            // Falls back to a plain text when the language dictionary has no entry yet.
+            string warning = TryFindResource("caps_lock_on") as string;
+            return string.IsNullOrEmpty(warning) ? "Caps Lock is on." : warning;
+        }
+
+        private void pwbPassword_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshNotifications();
+        }
+
+        private void pwbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.CapsLock)
+            {
+                RefreshNotifications();
+            }
         }
 
         /// <summary>
@@ -95,6 +147,7 @@
 
             // The password box is cleared, but the username box keeps its text.
             pwbPassword.Password = string.Empty;
+            notification = string.Empty;
             tblNotifications.Text = string.Empty;
             if (loginUCDelegate != null)
             {
@@ -113,6 +166,7 @@
         private void hplForgotPassword_Click(object sender, RoutedEventArgs e)
         {
             // Clears any earlier sign-in error before the host is told.
+            notification = string.Empty;
             tblNotifications.Text = string.Empty;
             if (loginUCDelegate != null)
             {
